The display tests are hard to read where they reach into dialogs and controls. The same long reflection expression for a dialog's buttons and font size box is spelled out in several tests, partly as delegates held in local variables. The scale test casts every control it looks up, and the simulated click hides which mouse button goes with which event inside a conditional. Make these lookups short and say what they fetch, with each spelled out only once, so a renamed field is a one-place fix. Every test must still check what it checks now, and the helpers other tests use must keep working unchanged.

These tests drive real dialogs, so they need things the dialogs do not expose: the OK, apply and cancel buttons of the shared base form, the font size combo box of the string style panel, and the protected mouse handlers of a WinForms control. Each of them is reached by reflection, and every such place writes out the fully qualified binding flags in the middle of the statement. What is being fetched sits between a cast, a typeof, two long enum names and a GetValue call, and the eye has to dig for it.

The repetition is the larger problem. Both static text tests declare the same two-line delegate called size, character for character. The second also declares a delegate called button, which is the body of OkButton with the field name turned into a parameter. If the field cmbSize is renamed, two tests need the same correction. If the way to reach a base form button changes, OkButton and that local delegate both have to follow, and nothing ties them together.

I want one small generic lookup that takes the declaring type, the owner and the field name, and returns the value already typed. On top of it sit two named helpers, one for a button of the base form and one for the size box. OkButton then asks for btnOk through the button helper, and the tests say SizeBox(form) or DialogButton(form, "btnApply"), which is what they mean. The flags become a single constant, and an import of System.Reflection keeps that constant readable.

The lookup has to take the declaring type explicitly instead of asking the owner for its runtime type. GetField with the non-public flag does not find a private field that a base class declares. The form passed in is probably a derived dialog in every case, while btnOk is fetched today from HMIBaseForm. Using owner.GetType() would look shorter and could return null for exactly those buttons, so the type stays a parameter and each named helper supplies it.

The delegates could also be hoisted into static fields, but a Func held in a variable is the awkward part: it has no place for a summary and reads like data. These lambdas capture nothing from their test, since both take the form as an argument, so ordinary static methods fit without any change in meaning. They resolve the control on each call, as the delegates do, so nothing is held across two openings of a dialog.

The scale test has a milder form of the same trouble. Its local Find returns a plain Control, so every use wraps the call in a cast, and setting a check box needs two layers of parentheses. Making the local function generic moves the cast inside. With chkMaxUseRegister, the present line casts the found Control to CheckBox and sets Checked to false; the new one asks Find for a CheckBox by that name and sets Checked to false. The search stays recursive and Single still insists on exactly one match.

I considered using FunctionKeyTests.Find there, because the static text tests already call it with a type argument and a name. It probably does something close, but whether it also fails on a duplicate name would have to be checked. The scale test states its own strictness through Single, and I do not want a readability change to loosen that by accident, so the local function stays and only gains its type parameter.

Click is the remaining place that spells out the flags. It loops over four handler names and decides the mouse button inside the constructor call by comparing the name with OnMouseMove. A local Raise that takes the handler and the button lets the sequence be read straight down. For OnMouseMove the present code passes MouseButtons.None, one click, at 100, 100 and a wheel delta of 0; Raise("OnMouseMove", MouseButtons.None) builds the same arguments. For OnMouseDown the comparison fails and Left is passed, and the new call names Left outright. The order of move, down, up and click must not shift, since the canvas probably depends on it to place the shape.

Raise still goes through Invoke on the method that Control declares, with the view container read from the kernel each time it is called. An exception thrown inside a handler therefore arrives wrapped in the same way as now. The loop reads the container on every pass too, so if placing a shape ever swapped it, both forms would behave alike. The return value remains the check that the canvas holds the control.

Failure behaviour of the field lookups also stays as it is. A field name that does not exist makes GetField return null, and the call on it throws, in the old form and in the new one. I could have the helper report the missing name, but that would be a different exception for a different purpose, and it does not belong with making the lookups readable. A value of the wrong type still fails on the cast.

Other test classes rely on OkButton and Click: alarm and function domain tests press OK through the former, and drop-down menu and swipe tests place their controls through the latter. Both keep their name, parameters, return type and internal access. The new helpers are private, because only the tests in this class need the size box and the other buttons today, and widening them later is trivial.

No new test case is called for, since the behaviour under test does not move and the existing assertions already cover these paths. The scale test still has to see the refused maximum and the dialog that stays open. The reopening test still has to read Hello2 and the text 20 from the size box. The cancel test still sets 20, applies, sets 30, cancels, and expects the font size 20. If a helper fetched the wrong control, one of those would fail, which is the protection this kind of change needs.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using Hmi.BaseTool;
@@ -54,9 +55,33 @@
             finally { timer.Stop(); }
         }
 
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// What the owner keeps in a non-public field. The type is the one that declares the
+        /// field: a base class's private field is not found through the derived type.
+        /// </summary>
+        private static T FieldValue<T>(Type declaredIn, object owner, string field)
+        {
+            return (T)declaredIn.GetField(field, NonPublicInstance).GetValue(owner);
+        }
+
+        /// <summary>A button that the dialogs have from their base form (btnOk, btnApply, btnCancel).</summary>
+        private static Button DialogButton(Form form, string name)
+        {
+            return FieldValue<Button>(typeof(Hmi.UI.Forms.HMIBaseForm), form, name);
+        }
+
+        /// <summary>The font size box in the static text dialog's string panel.</summary>
+        private static ComboBox SizeBox(Form form)
+        {
+            var panel = FunctionKeyTests.Find<StringStylePanel>(form, "stringPanel");
+            return FieldValue<ComboBox>(typeof(StringStylePanel), panel, "cmbSize");
+        }
+
         internal static Button OkButton(Form form)
         {
-            return (Button)typeof(Hmi.UI.Forms.HMIBaseForm).GetField("btnOk", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+            return DialogButton(form, "btnOk");
         }
 
         /// <summary>
@@ -83,11 +108,15 @@
         internal static bool Click(BaseSelectedControl ctrl)
         {
             var kernel = HMIApp.Ins.CurObvitec.ObvitecCore;
-            foreach (var on in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-            {
-                typeof(Control).GetMethod(on, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(kernel.ViewContainer, new object[] { new MouseEventArgs(on == "OnMouseMove" ? MouseButtons.None : MouseButtons.Left, 1, 100, 100, 0) });
+            void Raise(string handler, MouseButtons button)
+            {
+                var args = new MouseEventArgs(button, 1, 100, 100, 0);
+                typeof(Control).GetMethod(handler, NonPublicInstance).Invoke(kernel.ViewContainer, new object[] { args });
             }
+            Raise("OnMouseMove", MouseButtons.None);
+            Raise("OnMouseDown", MouseButtons.Left);
+            Raise("OnMouseUp", MouseButtons.Left);
+            Raise("OnMouseClick", MouseButtons.Left);
             return kernel.GetAllShapes().Contains(ctrl);
         }
 
@@ -160,18 +189,18 @@
                     form.Close();
                     return;
                 }
-                Control Find(string name) => form.Controls.Find(name, true).Single();
-                ((CheckBox)Find("chkMarkEnable")).Checked = true;
-                ((CheckBox)Find("chkMaxUseRegister")).Checked = false;
-                ((CheckBox)Find("chkMinUseRegister")).Checked = false;
-                var max = (NumericUpDown)Find("nudMarkMaxValue");
-                var min = (NumericUpDown)Find("nudMarkMinValue");
+                T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+                Find<CheckBox>("chkMarkEnable").Checked = true;
+                Find<CheckBox>("chkMaxUseRegister").Checked = false;
+                Find<CheckBox>("chkMinUseRegister").Checked = false;
+                var max = Find<NumericUpDown>("nudMarkMaxValue");
+                var min = Find<NumericUpDown>("nudMarkMinValue");
                 max.Value = min.Value;
                 var ok = OkButton(form);
                 ok.PerformClick();
                 stayedOpen = form.Visible;
                 max.Value = min.Value + 10;
-                ((RadioButton)Find("rdbVertical")).Checked = true;
+                Find<RadioButton>("rdbVertical").Checked = true;
                 ok.PerformClick();
             });
 
@@ -203,13 +232,11 @@
             DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
             var prj = NewProject(out int winNo);
             var text = Place(winNo, () => new StaticStringControl(new Size(60, 25)));
-            Func<Form, ComboBox> size = form => (ComboBox)typeof(StringStylePanel).GetField("cmbSize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(FunctionKeyTests.Find<StringStylePanel>(form, "stringPanel"));
             // Placing opens the dialog: the text and the size (in a pixel-unit project, whole pixels) are set, then OK.
             Assert.True(WithDialogs(() => Click(text), form =>
             {
                 FunctionKeyTests.Find<MultiLanguagePanel>(form, "multiLangsPanel").SetString(0, "Hello2");
-                size(form).SelectedItem = 20f;
+                SizeBox(form).SelectedItem = 20f;
                 OkButton(form).PerformClick();
             }));
             ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(winNo).shapes.Add(text);
@@ -217,7 +244,7 @@
             WithDialogs(() => { SaveAndReopen(prj, winNo).shapes.OfType<StaticStringControl>().Single().OnDoubleClick(); return 0; }, form =>
             {
                 shown = FunctionKeyTests.Find<MultiLanguagePanel>(form, "multiLangsPanel").GetString();
-                shownSize = size(form).Text;
+                shownSize = SizeBox(form).Text;
                 form.Close();
             });
             Assert.Equal("Hello2", shown);
@@ -230,9 +257,6 @@
             DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
             var prj = NewProject(out int winNo);
             var text = Place(winNo, () => new StaticStringControl(new Size(60, 25)));
-            Func<Form, ComboBox> size = form => (ComboBox)typeof(StringStylePanel).GetField("cmbSize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(FunctionKeyTests.Find<StringStylePanel>(form, "stringPanel"));
-            Func<Form, string, Button> button = (form, name) => (Button)typeof(Hmi.UI.Forms.HMIBaseForm).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
             Assert.True(WithDialogs(() => Click(text), form => OkButton(form).PerformClick()));
             // 应用 with size 20, then size 30 and 取消: the label keeps 20.
             DoubleClick(text, form =>
@@ -242,10 +266,10 @@
                     form.DialogResult = DialogResult.No; // a font check box
                     return;
                 }
-                size(form).SelectedItem = 20f;
-                button(form, "btnApply").PerformClick();
-                size(form).SelectedItem = 30f;
-                button(form, "btnCancel").PerformClick();
+                SizeBox(form).SelectedItem = 20f;
+                DialogButton(form, "btnApply").PerformClick();
+                SizeBox(form).SelectedItem = 30f;
+                DialogButton(form, "btnCancel").PerformClick();
             });
             Assert.Equal(20f, ((StaticStringUnit)text.GetDisplayPropertyUnit()).Css.Fonts.Size);
         }
